Combat text does not match what happens in a fight. The hit that kills a target shows no damage number, because the check for showing text runs after the damage has landed. Any hit that leaves the target unable to take damage behaves the same way. Heal numbers have the opposite problem. They are sent before the heal is applied, and they appear even when the target is not one that can be healed, so players see heals that never happened. Damage and heal text should both describe the hit or heal that was actually dealt.

When `OnEntityTakeDamage` gets a `TakeDamageData` whose target is an `IArenaAttackableEntity`, it calls `CanTakeDamage()` up to twice. The first call decides whether to log the hit and call `TakeDamage`. The second call, after `TakeDamage`, decides whether the server sends `ClientRpcShowTextDamage`. The comment above that second check says this openly: it sees the state the hit left. That is where the bug comes from. A target that dies from the hit is probably no longer able to take damage, so the second check fails, and the final blow, which players care about most, shows no number. The same happens with any hit that makes the target immune, for example a hit that triggers a shield.

A worked example makes the difference concrete. Take a target with 50 health that receives a 50-damage, non-missed, non-crit hit on the server. Today the first check passes, the damage is logged and applied, and the target dies. The second `CanTakeDamage()` then most likely returns false, so no RPC is sent and nothing appears. With the new lines, the answer is read once before the hit. It is true, so the damage is applied and the server sends the text "50" for the position the target had when it was struck. A 30-damage hit on a target with 100 health leaves it alive, and it shows "30" both before and after this change.

The fix is to read `CanTakeDamage()` once, before anything is applied, and let that one answer decide both the damage and the text. I also looked at keeping two checks and adding a special case for death. That would need knowledge of the entity's health state, which this controller does not have, and the next state change that blocks damage would bring the same bug back. A single check before the hit describes the hit, which is what combat text is for.

Once the answer comes from before the hit, the method becomes simpler. If the target cannot take damage before the hit, nothing happens to it, so the old second check would also have failed. An early return in that case keeps the old result exactly: no log, no damage, no text. The same holds when the target is not an `IArenaAttackableEntity`. There the old code did nothing, and the new code returns early.

Missed hits need care, because the summary promises that a miss can still show text. Today a miss skips logging and damage. Then, since nothing changed, the second check gives the same answer as the first would have, and text appears if the target can take damage and the amount is at least 1. The new code keeps that. A miss against a target that can take damage falls through to the text check with `isMissed` passed through unchanged. A miss against a target that cannot take damage returns early, as before.

Now that the text is shown after a killing blow, the text position matters. The old line read `damageData.target.Transform.Position` only when the target could still take damage, which in practice meant it was alive. On a killing blow the entity might be torn down inside `TakeDamage`, and whether that happens synchronously still has to be checked. So I read the position into a local before applying damage and send that. It is also the more correct place for the number, because it is where the target stood when it was struck.

The heal path has a mirror-image problem. `OnEntityTakeHeal` sends `ClientRpcShowTextHeal` as soon as the payload is a non-null `TakeHealData` with an amount of at least 1. Only after that does it check whether the target is an `IArenaAttackableEntity`. For any other target the heal is dropped, but the number is already on its way to every observer. For example, a 20-point heal on a target that is not an `IArenaAttackableEntity` shows "20" today and heals nothing. With the new lines it shows nothing. A 20-point heal on an attackable target shows "20" in both cases. The difference is that the number is now sent after `TakeHeal` returns, in the same order as damage.

I keep the direct cast in the heal handler, together with its comment. A payload of the wrong type still throws, and a null payload still returns. Changing how bad payloads are handled is a separate question from what the text shows. The only heal comment that becomes false is the one saying the text is sent before the heal, and I replace it with one that describes the new order and the target requirement.

The threshold for showing text is currently written twice, as `IsServer && amount >= 1`, once for damage and once for heal. Since this fix is about making the two paths follow the same rule, I pull that condition into one small private helper next to the display code and call it from both. The RPCs, `DoShowTextDamage`, `DoShowTextHeal`, the truncating int cast and the text events stay as they are. An amount such as 0.6 still shows nothing, and 12.9 still shows "12".

The comments need matching updates. The summary on `OnEntityTakeDamage` gains a sentence saying that the ability to take damage is read once before the hit, so that killing blows and hits that cause immunity still show their number. The inline comment about the second check goes away, because that check no longer exists, and the note about amounts below 1 moves next to the helper call.

Callers are not affected. `ArenaPvpGameplayController` overrides the die, power-up and bush-vision handlers and `AddEntityToManager`, but not the damage or heal handlers. Any subclass that overrides `OnEntityTakeDamage` or `OnEntityTakeHeal` will simply keep its own behaviour. The signatures, the RPC parameters and the event IDs stay the same, so nothing sent over the network changes shape. Only when the text is sent changes.

A test should pin down four cases. First, a lethal hit on the server produces exactly one damage-text RPC, with the pre-hit position and the full amount. Second, a miss against a target that can take damage still produces text with `isMissed` set and logs nothing. Third, a hit against a target that already cannot take damage produces neither damage nor text. Fourth, for heals: a heal on a target that is not an `IArenaAttackableEntity` sends no text, and a heal on an attackable target sends its text only after `TakeHeal` has run.

@@ -81,23 +81,29 @@
 		protected virtual void OnCharacterDie(object obj) { }
 		/// <summary>
 		/// Payloads that are not TakeDamageData are ignored. A missed hit skips logging and damage
-		/// but can still show text.
+		/// but can still show text. Whether the target can take damage is read once, before the
+		/// hit, so the blow that kills the target or leaves it immune still shows its text.
 		/// </summary>
 		protected virtual void OnEntityTakeDamage(object obj) {
 			var damageData = obj as TakeDamageData;
 			if (damageData is null) return;
 			var target = damageData.target as IArenaAttackableEntity;
-			if (target is not null) {
-				if (damageData.isMissed is false && target.CanTakeDamage()) {
-					damageLogger.Log(damageData.from, damageData.target, damageData.damage);
-					target.TakeDamage(damageData.from, damageData.damage);
-				}
+			if (target is null) return;
 
-				// CanTakeDamage is checked again after TakeDamage, so it sees the state this hit
-				// left. Amounts below 1, such as 0.6, show no text.
-				if (IsServer && target.CanTakeDamage() && damageData.damage >= 1) {
-					ClientRpcShowTextDamage(damageData.target.Transform.Position, damageData.damage, damageData.isCrit, damageData.isMissed);
-				}
+			// Read before the hit: TakeDamage can change the answer, and the text must describe
+			// the hit that was dealt, not the state it left behind.
+			if (target.CanTakeDamage() is false) return;
+
+			// The position is taken before the hit, where the target stood when it was struck.
+			var textPosition = damageData.target.Transform.Position;
+			if (damageData.isMissed is false) {
+				damageLogger.Log(damageData.from, damageData.target, damageData.damage);
+				target.TakeDamage(damageData.from, damageData.damage);
+			}
+
+			// Amounts below 1, such as 0.6, show no text.
+			if (ShouldShowCombatText(damageData.damage)) {
+				ClientRpcShowTextDamage(textPosition, damageData.damage, damageData.isCrit, damageData.isMissed);
 			}
 		}
 
@@ -107,6 +113,14 @@
 		[ObserversRpc]
 		private void ClientRpcShowTextDamage(Vector3 position, float damage, bool isCrit, bool isMissed) {
 			DoShowTextDamage(position, damage, isCrit, isMissed);
+		}
+
+		/// <summary>
+		/// Damage and heal text share one rule: only the server sends it, and only for amounts of
+		/// 1 or more.
+		/// </summary>
+		private bool ShouldShowCombatText(float amount) {
+			return IsServer && amount >= 1;
 		}
 
 		protected virtual void DoShowTextDamage(Vector3 position, float damage, bool isCrit, bool isMissed) {
@@ -120,14 +134,15 @@
 			// return.
 			var healData = (TakeHealData)obj;
 			if (healData is null) return;
-			// The heal text is sent before the heal is applied, and only for amounts of 1 or more.
-			if (IsServer && healData.healAmount >= 1) {
-                ClientRpcShowTextHeal(healData.target.Transform.Position, healData.healAmount);
-            }
+			var target = healData.target as IArenaAttackableEntity;
+			if (target is null) return;
 
-			var target = healData.target as IArenaAttackableEntity;
-			if (target is not null) {
-				target.TakeHeal(healData.from, healData.healAmount);
+			// The heal text is sent after the heal is applied, only for targets that received it,
+			// and only for amounts of 1 or more.
+			var textPosition = healData.target.Transform.Position;
+			target.TakeHeal(healData.from, healData.healAmount);
+			if (ShouldShowCombatText(healData.healAmount)) {
+				ClientRpcShowTextHeal(textPosition, healData.healAmount);
 			}
 		}
 
